The JAM CRC can only be computed over one complete block of data. Because no final inversion is applied, the four bytes it returns are exactly the CRC register. A caller that receives data in pieces, such as network chunks, file segments or separately stored parts, could in principle carry on from an earlier result. There is no way to do that today, so everything has to be joined first.

I want to pass a previous result together with more data and get the same value as hashing everything in one go. This should work for byte arrays, streams and files, and must not change any existing results.

Every ComputeHash overload, and ComputeHash(byte[]) in particular, always starts the register at CRC_InitialValue, which the constructor sets to uint.MaxValue. After the loop, the register is written out through BitConverter.GetBytes and Array.Reverse, with no final XOR. The register therefore survives the output unchanged, only reordered: the four returned bytes hold the whole state of the computation. Nothing lets a caller put that state back in, so a CRC over data that arrives in pieces means concatenating the pieces first.

The core of the solution is to split ComputeHash(byte[]) into three small private parts. UpdateRegister runs the existing table loop from a given starting register and returns the new register. RegisterToBytes performs the existing GetBytes-and-reverse step. BytesToRegister is the inverse: it takes four bytes in the returned order, reverses a copy back to host order and reads them with BitConverter.ToUInt32. ComputeHash(byte[]) then becomes RegisterToBytes(UpdateRegister(CRC_InitialValue, bytes)). That is the same arithmetic in the same order, so every existing result stays the same. The comments on the loop and on the byte reversal move with the code they describe.

On top of those parts, the public entry points are ContinueHash(byte[] PreviousHash, byte[] Bytes) and ContinueHash(byte[] PreviousHash, Stream Stream, long Offset, int Length). Alongside them sits ContinueFileHash(byte[] PreviousHash, string File). The stream and file versions read their bytes exactly as ComputeHash(Stream, long, int) and ComputeFileHash(string) already do, then feed them to the byte-array ContinueHash. The stream version keeps the same behaviour around the reader: closing the BinaryReader closes the stream, a range running past the end hashes only what exists, and a negative offset throws.

I considered two other routes. One is a constructor that takes an initial value, since CRC_InitialValue is already a field. That would force the caller to convert the previous bytes to a uint and know which byte order ComputeHash uses. It would also rebuild the 256-entry table for every continuation and tie each instance to one seed. The other is a setter on CRC_InitialValue, but that makes a shared instance stateful between calls. Accepting the previous result as the same four bytes that ComputeHash hands out keeps the byte order inside the class, where GetBytes and Reverse already live.

I choose a distinct name instead of more ComputeHash overloads. Callers pass c.ComputeHash and c.ComputeFileHash as method groups to delegates. Extra overloads with different parameter lists would probably still bind correctly, but a separate name rules out any surprise in that conversion. It also makes the intent obvious at the call site.

BytesToRegister has to be strict about what it accepts. Anything other than exactly four bytes cannot be a result of this class, so I throw an ArgumentException naming PreviousHash for a null array or a wrong length. It also must not reverse the caller's array in place, because that would silently corrupt a hash the caller may still hold, so it reverses a clone. The conversion is symmetric on any host: RegisterToBytes reverses host order and BytesToRegister reverses it back. On a big-endian host both steps still cancel, even though the bytes there are not most-significant first.

Some example values show the behaviour. Empty input gives FF FF FF FF today and still does, since the loop does not run and the register stays at uint.MaxValue. ContinueHash(FF FF FF FF, X) therefore starts from uint.MaxValue and equals ComputeHash(X) for any X. Take a first byte of 0xFF. The index is (0xFFFFFFFF ^ 0xFF) & 255, which is 0, table entry 0 is 0, and the register becomes 0x00FFFFFF. ComputeHash of that single byte returns 00 FF FF FF on a little-endian host. Passing 00 FF FF FF with a further block B to ContinueHash restores 0x00FFFFFF and continues. The result equals ComputeHash over 0xFF followed by B, which no existing call can produce without joining the arrays.

The class header says that every hashing overload passes its bytes to ComputeHash(byte[]), and the new methods break that. I reword it so the rule covers the ComputeHash and ComputeFileHash overloads, and the header explains that the missing final inversion is what makes continuation possible. The summary on ComputeHash(byte[]) about the missing inversion and the FF FF FF FF result for empty input stays true. DecodeBase64 is untouched.

Tests should pin down the chaining identity. For some fixed input and every split point, ComputeHash(whole) must equal ContinueHash(ComputeHash(prefix), suffix). The test should also check that ContinueHash(FF FF FF FF, data) matches ComputeHash(data), including the existing 340BC6D9 expectation. For streams and files, continuing over a range must match hashing the same bytes through the byte-array version. A three-byte or five-byte previous hash and a null one must throw ArgumentException. After a call, the caller's previous-hash array must be unchanged.

Existing callers pass the six existing overloads as delegates and expect 340BC6D9. They are unaffected: none of those signatures change, and the arithmetic in ComputeHash(byte[]) stays the same, only split into helpers.

@@ -1,8 +1,9 @@
 /*
  * Computes a 32-bit CRC fed least-significant bit first. The constructor builds a 256-entry table
- * by shifting right, and every hashing overload collects its bytes and passes them to
- * ComputeHash(byte[]). That method returns the register as four bytes without a final inversion.
- * DecodeBase64 is static and does not use the table.
+ * by shifting right, and every ComputeHash and ComputeFileHash overload collects its bytes and
+ * passes them to ComputeHash(byte[]). That method returns the register as four bytes without a
+ * final inversion, so the ContinueHash and ContinueFileHash overloads can turn such a result back
+ * into the register and carry on with more bytes. DecodeBase64 is static and does not use the table.
  */
 using System;
 using System.Linq;
@@ -51,7 +52,20 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public byte[] ComputeHash(byte[] bytes)
         {
-            uint num = CRC_InitialValue;
+            return RegisterToBytes(UpdateRegister(CRC_InitialValue, bytes));
+        }
+
+        /// <summary>
+        /// Continues from the four bytes a previous ComputeHash or ContinueHash returned, so that
+        /// hashing A and then continuing with B gives the same result as hashing A followed by B.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public byte[] ContinueHash(byte[] PreviousHash, byte[] Bytes)
+        {
+            return RegisterToBytes(UpdateRegister(BytesToRegister(PreviousHash), Bytes));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private uint UpdateRegister(uint num, byte[] bytes)
+        {
             foreach (byte b in bytes)
             {
                 // The register's low byte XOR b picks the entry, and the register shifts right by
@@ -59,9 +73,14 @@
                 // 0x00FFFFFF.
                 num = (num >> 8 ^ CRC_Table[(int)((num ^ b) & 255U)]);
             }
+            return num;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private static byte[] RegisterToBytes(uint num)
+        {
             // Reversing the host-order bytes puts the most significant byte first on a
             // little-endian host.
-            bytes = BitConverter.GetBytes(num);
+            byte[] bytes = BitConverter.GetBytes(num);
             Array.Reverse(bytes);
             return bytes;
         }
@@ -103,6 +122,19 @@
             return this.ComputeHash(array);
         }
 
+        /// <summary>
+        /// Reads the range like ComputeHash(Stream, long, int), closing Stream, and continues from
+        /// PreviousHash.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public byte[] ContinueHash(byte[] PreviousHash, Stream Stream, long Offset, int Length)
+        {
+            BinaryReader binaryReader = new BinaryReader(Stream);
+            binaryReader.BaseStream.Position = Offset;
+            byte[] array = binaryReader.ReadBytes(Length);
+            binaryReader.Close();
+            return this.ContinueHash(PreviousHash, array);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public byte[] ComputeFileHash(string File)
         {
             byte[] bytes = System.IO.File.ReadAllBytes(File);
@@ -123,6 +155,27 @@
             return this.ComputeHash(array);
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public byte[] ContinueFileHash(byte[] PreviousHash, string File)
+        {
+            byte[] bytes = System.IO.File.ReadAllBytes(File);
+            return this.ContinueHash(PreviousHash, bytes);
+        }
+
+        /// <summary>
+        /// Undoes RegisterToBytes on a copy, leaving the caller's array as it was. Anything but
+        /// exactly four bytes throws an ArgumentException.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] private static uint BytesToRegister(byte[] PreviousHash)
+        {
+            if (PreviousHash == null || PreviousHash.Length != 4)
+            {
+                throw new ArgumentException("A previous hash must be exactly four bytes.", "PreviousHash");
+            }
+            byte[] array = (byte[])PreviousHash.Clone();
+            Array.Reverse(array);
+            return BitConverter.ToUInt32(array, 0);
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] public static string DecodeBase64(string str)
         {
             return Encoding.ASCII.GetString(Convert.FromBase64String(str));
